Starting a fight from a BattleSpec fails badly when a beast or consumable name is wrong. Today the error is a bare "Sequence contains no matching element". It does not say which name was wrong or what the choices were. It is raised only after the global game data has been reset and the equipment filled in. A consumable list typed with spaces after the commas also fails, even though the names are right. The names in a spec should be checked before anything is touched. An unknown name should fail with a message that gives the bad name and lists the valid ones.

At the moment `EnterBattle` does its work in one pass. It calls `GlobalGameData.I.NewGame()`, sets the selected weapon and adds every weapon's equipment to the avatar. Only then does it turn the spec's names into content. The beast comes from `beasts.First(...)` over `BeastContent.identities`, with a case-insensitive match on `displayName`. Each consumable name goes through a `consumables.First(...)` over `ItemContent.consumables` inside the `Select` that fills the `TrackingData`. When `battle.beast` is null, the code takes `beasts[0]`.

The weakness is in what happens when a name does not match. `Enumerable.First` with a predicate throws `InvalidOperationException` with the generic LINQ message. That message names neither the kind of thing looked up nor the text that was given. For a consumable, the throw comes from deep inside a lambda in an object initializer, so the stack trace does not help much either. By then the global game data has already been reset and filled with equipment. The failure leaves shared state changed for nothing.

The command-line entry point builds the spec from `key=value` arguments. For consumables it splits the value on commas with `RemoveEmptyEntries`, which does not trim. Suppose the content has consumables whose display names are Potion and Bomb, and the argument is "Potion, Bomb". The second name is then " Bomb" with a leading space. `string.Equals` with `OrdinalIgnoreCase` does not match it, and the whole start fails with "Sequence contains no matching element". The user is left guessing which of the names was the problem.

I want name resolution to run first, as its own step, and to give a clear error. I will pull it into small helpers: one for the beast, one for a consumable, and a shared generic lookup. The generic lookup takes the array, a function that reads the display name, the wanted name, and a word for the kind of item ("beast" or "consumable"). It trims the wanted name, which the present code does not, and compares it case-insensitively, just as the present code does. If nothing matches, it throws an `ArgumentException`. The message quotes the name as given and lists every display name of that kind, joined with commas, or says "none" when the array is empty.

In the generic helper I use a plain `foreach` rather than `FirstOrDefault` with a null check. This way the lookup does not rely on `T` being a reference type. The only ones passed are `BeastIdentity` and `ConsumableData`, and I do not want the helper to depend on what kind of type those are. The list of names in the message comes from `items.Select(displayName)`, which uses LINQ the same way the file already does.

`EnterBattle` then begins by resolving the identity and the consumable array. Only after that does it call `NewGame()`. With a bad name it throws before the global data is touched, so nothing is half set up. The `TrackingData` initializer takes the already resolved array, `consumables = consumables`. Here the left side is the member and the right side is the local that now holds the chosen items. Before, that local held the whole content table. Duplicate names still give duplicate entries, because each name is resolved on its own, the same as the current `Select`.

The null-beast case stays the same in outcome: it still returns `beasts[0]`. The one difference is an empty beast table. Today that throws `IndexOutOfRangeException`. In the beast helper it becomes an `InvalidOperationException` that says the content has no beasts to fight. That case is not a bad argument but a missing content build, so `ArgumentException` would be the wrong type for it.

I considered checking names inside `Start` itself, before `Host` is created. But the content tables are only filled by the `Build()` calls in `Start`, and `EnterBattle` is the only place that uses the names. Resolving at the top of `EnterBattle` is the earliest point where the tables exist. It also keeps the path with no spec, `BattleScene.Load()`, as it is. `Debug.output`, the random seed and the scene registrations are still set before the throw. That is the same order as today and harmless, because the next `Start` sets them again.

The exception type seen by callers changes only for inputs that fail today. A wrong name used to raise `InvalidOperationException` and now raises `ArgumentException`. Any spec that works today resolves to the same identity and the same consumables in the same order. The one input that used to fail and now succeeds is a name with spaces around it, which is the point of the trim. The tests that start a fight pass either no beast or a beast name taken from the content, and no consumables. Their results do not change. The command-line path gets the trimming for free, so there is nothing to do there.

Two examples. With `beast = "Gryphon"` and no such beast, the present code resets the game data, equips everything, and then throws "Sequence contains no matching element". The new code throws before `NewGame()` with `Unknown beast "Gryphon"; the beasts are: ` followed by the display names of `BeastContent.identities`. With `consumables = { "Potion", " Bomb" }` and content that has Potion and Bomb, the present code fails on " Bomb". The new code resolves both, and the `TrackingData` gets those two items in that order.

I also document the naming rules where a caller looks first. The `BattleSpec` summary says names are display names matched in any case, and that an unknown one fails before the game is touched and lists the choices. `beast` gets a note that null means the first beast of the content. `consumables` gets a note that a name may appear more than once. Those comments describe the behaviour the new lines have.

A test should cover three cases. First, an unknown beast name throws `ArgumentException` whose message contains that name and the display name of a real beast. Second, an unknown consumable name does the same with a consumable's display name. Third, a consumable name with surrounding spaces and mixed case starts the fight with the matching `ConsumableData` in the tracking data. A further check could confirm that a failed start leaves `GlobalGameData` as it was before the call.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// The fight's scene data for a start through BattleSetup, as the expedition would hand it on.
+    /// Beasts and consumables are named by their display names, in any case; an unknown name
+    /// fails before the game is touched, naming the choices there are.
     /// </summary>
     public class BattleSpec
     {
+        /// <summary>The beast's display name, or null for the first beast of the content.</summary>
         public string beast;
         public WeaponType weapon = WeaponType.Sword;
         public EssenceType essence = EssenceType.Explosive;
         public int essenceStrength = 1;
+        /// <summary>The consumables' display names; one may appear more than once.</summary>
         public string[] consumables = new string[0];
         public bool didPlayerStartFight;
         public int level = 7;
@@ -70,6 +74,9 @@
         /// </summary>
         private static void EnterBattle(BattleSpec battle)
         {
+            // The names are resolved first, so that a wrong one leaves the global data as it was.
+            BeastIdentity identity = FindBeast(battle.beast);
+            ConsumableData[] consumables = battle.consumables.Select(FindConsumable).ToArray();
             GlobalGameData.I.NewGame();
             AvatarEquipment equipment = GlobalGameData.I.avatarData.equipment;
             equipment.selectedWeapon = battle.weapon;
@@ -77,9 +84,6 @@
             {
                 equipment.equipped.AddRange(weaponEquipment);
             }
-            BeastIdentity[] beasts = BeastContent.identities;
-            BeastIdentity identity = battle.beast == null ? beasts[0] : beasts.First(b => string.Equals(b.displayName, battle.beast, StringComparison.OrdinalIgnoreCase));
-            ConsumableData[] consumables = ItemContent.consumables;
             var tracking = new TrackingData
             {
                 beastIdentity = identity,
@@ -87,10 +91,49 @@
                 stats = new BeastBreaker.Shared.StatTracking.StatData[0],
                 essenceType = battle.essence,
                 essenceStrength = battle.essenceStrength,
-                consumables = battle.consumables.Select(name => consumables.First(c => string.Equals(c.displayName, name, StringComparison.OrdinalIgnoreCase))).ToArray(),
+                consumables = consumables,
                 didPlayerStartFight = battle.didPlayerStartFight,
             };
             SceneTransitioner.I.TransitionToScene(SceneTransitioner.SceneID.BATTLE, new SceneData(tracking, new ExpeditionData { renownReward = 1000 }));
+        }
+
+        /// <summary>The beast named, or the first of the content when none is.</summary>
+        private static BeastIdentity FindBeast(string name)
+        {
+            BeastIdentity[] beasts = BeastContent.identities;
+            if (name == null)
+            {
+                if (beasts.Length == 0)
+                {
+                    throw new InvalidOperationException("The content has no beasts to fight.");
+                }
+                return beasts[0];
+            }
+            return FindByName(beasts, b => b.displayName, name, "beast");
+        }
+
+        /// <summary>The consumable named.</summary>
+        private static ConsumableData FindConsumable(string name)
+        {
+            return FindByName(ItemContent.consumables, c => c.displayName, name, "consumable");
+        }
+
+        /// <summary>
+        /// The item whose display name matches the name, in any case and around spaces; otherwise
+        /// an error that quotes the name and lists every display name of that kind.
+        /// </summary>
+        private static T FindByName<T>(T[] items, Func<T, string> displayName, string name, string kind)
+        {
+            string wanted = name.Trim();
+            foreach (T item in items)
+            {
+                if (string.Equals(displayName(item), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            string known = items.Length == 0 ? "none" : string.Join(", ", items.Select(displayName));
+            throw new ArgumentException($"Unknown {kind} \"{name}\"; the {kind}s are: {known}.");
         }
 
         /// <summary>
